A sync run in the common service is fragile and hard to read. If any of the five downloads throws, the rest are skipped. The exception reaches the caller and the sync item stays busy, showing the last "Downloading …" status. Even a clean run ends with no colour and IsBusy still set. Standalone profile refresh swallows every failure, so nobody can tell whether the profile was stored.

Wanted: every part is attempted. The run ends not busy, green when all parts succeed, or red with the failed parts and their reasons. Profile refresh tells its caller whether it worked.

Today `PerformSync` sets `item.IsBusy = true`, calls `ResetSyncModel(item)`, and opens one `CommonAccess` adapter. Inside it runs five awaited downloads in a fixed order: babies, test results, midwife profile, unprocessed lab results and serology. Each one writes its "Downloading …" text to `item.CurrentStatus` first. After the using block it writes "Done !" and stops. It never picks a colour and never clears `IsBusy`, and the file's own header comment admits both.

The bigger weakness is failure. Nothing inside `PerformSync` catches anything. If `DownloadAsync<Av_TestResult>` throws, the adapter is disposed by the using block. After that the exception leaves the method, and profile, lab results and serology are never attempted. The item is left with `IsBusy` true and `CurrentStatus` still "Downloading Test Results". A midwife's device could then hold fresh babies but stale serology, and nothing on the `SyncModel` says so. If a download reports a problem on the item instead of throwing, which `DownloadAsync` probably does through `item.Error`, a later step can leave that message in place or hide it. The run still ends with the same "Done !" either way.

`DownloadMidwifeProfile` has the opposite problem. It returns a plain `Task` and wraps everything after the request is built in an empty `catch (Exception)`. A caller cannot tell "no request could be built", "empty response" and "insert failed" from a successful store. The adapter there is also created and disposed by hand. If `InsertMidwifeProfileFromService` throws, `common.Dispose()` is skipped.

Each of the five steps is the same three moves: show a status, await a download, judge the outcome. So I want one private helper that takes the item, the status text, a short part name, the shared list of failures, and the download as a `Func<Task>`. It sets `CurrentStatus` to the exact text the old code used, so the five "Downloading …" messages stay character for character. It clears `item.Error` so an earlier step's message cannot be blamed on this one. Then it awaits the download. A thrown exception is recorded as "Part (message)". So is a non-empty `item.Error` after a normal return. Nothing is rethrown, so the next step always runs.

I looked at copying a try/catch into each region instead. That would repeat the same eight or nine lines five times and invite drift between them. I also thought about an array of steps looped over, but the profile step uses `DownloadSingleItemAsync<MidwifeProfile>` while the others use `DownloadAsync<T>` with different type arguments. A lambda per call keeps each region readable and lets the generic calls stay exactly as they are. The `#region` blocks and the shared adapter stay, so the steps still run one at a time in the same order through one `CommonAccess`.

The lambda `() => DownloadAsync<Av_Baby>(item, BABIES_GET_ENDPOINT, adapter)` converts to `Func<Task>` whether `DownloadAsync` returns `Task` or `Task<T>`. So I do not depend on its exact return type. The adapter is captured by the lambdas, but each lambda is awaited inside the using block, so none runs after disposal.

After the using block, `PerformSync` decides the final state from the failure list. With no failures it sets `ExpectConstants.GREEN`, clears `Error` and writes "Done !" as before. With failures it sets `ExpectConstants.RED`, writes "Not downloaded: " followed by the entries joined with "; ", and sets the status to "Done with errors". The status must differ so a user scanning the sync screen sees that the run finished but was incomplete. The whole body sits in a try/finally that sets `IsBusy = false`. `UploadErrorLog` already does the same in its own finally. So even an exception I do not catch, such as one from the `CommonAccess` constructor, no longer leaves the item busy.

The list needs `System.Collections.Generic`, which the file does not yet import, so that using directive is part of the work. `Func<Task>` needs only `System` and `System.Threading.Tasks`, both already imported.

For `DownloadMidwifeProfile` I change the return type to `Task<bool>`. It starts with `stored = false`, sets it to true only after the insert completes, and returns it at the end. The empty catch also sets it to false, which makes the intent explicit. The adapter moves into a using block so it is disposed even when the insert throws. The method stays `internal` and keeps its name. Any existing `await service.DownloadMidwifeProfile();` still compiles and simply ignores the result, and a caller holding it as a `Task` still works because `Task<bool>` is a `Task`. This path writes nothing to a `SyncModel`, as before; the result is the only new signal.

A worked example: suppose the test results request throws with message M and everything else succeeds. Under the present lines, M reaches the caller of `PerformSync`, and the last three downloads never run. `CurrentStatus` stays "Downloading Test Results", `IsBusy` stays true, and `Color` is whatever `ResetSyncModel` left. Under the new lines, babies, profile, lab results and serology are all downloaded. `Error` reads "Not downloaded: Test Results (M)", `Color` is RED, `CurrentStatus` is "Done with errors", and `IsBusy` is false. In a clean run the new result is GREEN, an empty `Error`, "Done !" and `IsBusy` false, where today only "Done !" is set.

This is a visible change for callers, and the task asks for it. The `WebServiceManager` code awaits `PerformSync(item)` in two places, and one of them first calls `UploadErrorLog` on the same item. After the change a failing download no longer raises out of `PerformSync`. Any caller that relied on catching that exception must read `item.Color` or `item.Error` instead. That caller code still has to be checked, but probably it only shows the item. Since `ResetSyncModel` runs first, the colour left by `UploadErrorLog` is probably reset and then replaced by the sync outcome, which is what a user would expect.

Edge cases: if two steps fail, both entries appear in file order, separated by "; ". A download that sets `item.Error` and also throws is counted once, by the exception, because the check on `item.Error` only runs after a normal return. Because `item.Error` is cleared before each step, a message left by `ResetSyncModel` or by an earlier step cannot mark a later successful step as failed. If a download reports failure in some other way, without throwing and without `item.Error`, it will still count as a success. That is probably not how `DownloadAsync` works, but it is worth confirming.

Tests should pin down four things. When one middle download throws, all five steps still run and in the same order. `Error` then names exactly that part with its message, and `Color` is RED. `IsBusy` is false after both a clean and a failing run. The five "Downloading …" texts appear unchanged. For `DownloadMidwifeProfile`: true after a stored profile; false for an empty response, a failed insert or a missing request; and the adapter is disposed when the insert throws.

The file header comment currently says `PerformSync` sets no colour and does not clear `IsBusy`. It also describes `DownloadMidwifeProfile` without any result. Both statements become false, so I rewrite that paragraph. I also update the comments around the final status, the request check and the separate adapter so they match the new behaviour.

@@ -1,10 +1,11 @@
 /*
  * Downloads a midwife's babies, test results, profile, unprocessed lab results and serology from
  * the server and stores each through a CommonAccess adapter, reporting progress on a SyncModel.
- * PerformSync runs the five downloads in a fixed order through one shared adapter, and it sets no
- * colour and does not clear IsBusy itself. DownloadMidwifeProfile repeats the profile step on its
- * own, with no SyncModel. UploadErrorLog posts a log text and records the outcome as a green or
- * red status on the SyncModel.
+ * PerformSync runs the five downloads in a fixed order through one shared adapter; a failing
+ * download does not stop the later ones, and at the end it marks the SyncModel green, or red with
+ * the failed parts, and clears IsBusy. DownloadMidwifeProfile repeats the profile step on its
+ * own, with no SyncModel, and returns whether the profile was stored. UploadErrorLog posts a log
+ * text and records the outcome as a green or red status on the SyncModel.
  */
 using PriviLor.ClientModels;
 using PriviLor.DataAccess;
@@ -12,6 +13,7 @@
 using PriviLor.Shared;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace PriviLor.WebServices
@@ -39,7 +41,8 @@
         #region Methods
 
         /// <summary>
-        /// Download babies and test results
+        /// Download babies, test results, midwife profile, unprocessed lab results and serology.
+        /// Every part is attempted even when an earlier one fails; the outcome is reported on the item.
         /// </summary>
         /// <param name="item"></param>
         /// <returns></returns>
@@ -47,62 +50,105 @@
         {
             item.IsBusy = true;
             ResetSyncModel(item);
-            // One adapter serves all five downloads and is disposed when the block ends, before
-            // the final status is written.
-            using (var adapter = new CommonAccess())
-            {
-                #region Babies
-
-                // Each status is set just before its download and is awaited, so the steps run one
-                // at a time in this order.
-                item.CurrentStatus = "Downloading Babies";
-                await DownloadAsync<Av_Baby>(item, BABIES_GET_ENDPOINT, adapter);
-
-                #endregion
-
-                #region Test Results
-
-                item.CurrentStatus = "Downloading Test Results";
-                await DownloadAsync<Av_TestResult>(item, TESTRESULTS_GET_ENDPOINT, adapter);
-
-                #endregion
-
-                #region Madwife profile
-
-                item.CurrentStatus = "Downloading Midwife profile";
-                // The profile is a single object, not a list, so it uses the single-item download.
-                await DownloadSingleItemAsync<MidwifeProfile>(item, MIDWIFE_PROFILE_GET_ENDPOINT, adapter);
-
-                #endregion
-
-                #region Unprocessed Lab Results
-
-                item.CurrentStatus = "Downloading Unprocessed Lab Results";
-                await DownloadAsync<Av_LabResult>(item, UNPROCESSED_LAB_ENDPOINT, adapter);
-
-                #endregion
-
-                #region Serology Results
-
-                item.CurrentStatus = "Downloading Serology Results";
-                await DownloadAsync<Av_Serology>(item, SEROLOGY_ENDPOINT, adapter);
-
-                #endregion
-            }
-            // Set after the adapter has been disposed; unlike the other services, no colour is
-            // chosen here.
-            item.CurrentStatus = "Done !";
-        }
-        /// <summary>
-        /// Fetches the profile outside a sync run; every failure is silent and nothing is reported.
-        /// </summary>
-        internal async Task DownloadMidwifeProfile()
-        {
+            // Parts that failed, each with its reason, collected across all five steps.
+            List<string> failures = new List<string>();
+            try
+            {
+                // One adapter serves all five downloads and is disposed when the block ends, before
+                // the final status is written.
+                using (var adapter = new CommonAccess())
+                {
+                    #region Babies
+
+                    // Each status is set just before its download and is awaited, so the steps run one
+                    // at a time in this order. A failing step is recorded and the next one still runs.
+                    await RunSyncStepAsync(item, "Downloading Babies", "Babies", failures,
+                        () => DownloadAsync<Av_Baby>(item, BABIES_GET_ENDPOINT, adapter));
+
+                    #endregion
+
+                    #region Test Results
+
+                    await RunSyncStepAsync(item, "Downloading Test Results", "Test Results", failures,
+                        () => DownloadAsync<Av_TestResult>(item, TESTRESULTS_GET_ENDPOINT, adapter));
+
+                    #endregion
+
+                    #region Madwife profile
+
+                    // The profile is a single object, not a list, so it uses the single-item download.
+                    await RunSyncStepAsync(item, "Downloading Midwife profile", "Midwife profile", failures,
+                        () => DownloadSingleItemAsync<MidwifeProfile>(item, MIDWIFE_PROFILE_GET_ENDPOINT, adapter));
+
+                    #endregion
+
+                    #region Unprocessed Lab Results
+
+                    await RunSyncStepAsync(item, "Downloading Unprocessed Lab Results", "Unprocessed Lab Results", failures,
+                        () => DownloadAsync<Av_LabResult>(item, UNPROCESSED_LAB_ENDPOINT, adapter));
+
+                    #endregion
+
+                    #region Serology Results
+
+                    await RunSyncStepAsync(item, "Downloading Serology Results", "Serology Results", failures,
+                        () => DownloadAsync<Av_Serology>(item, SEROLOGY_ENDPOINT, adapter));
+
+                    #endregion
+                }
+                // Set after the adapter has been disposed, together with the colour that sums up
+                // the whole run.
+                if (failures.Count == 0)
+                {
+                    item.Color = ExpectConstants.GREEN;
+                    item.Error = "";
+                    item.CurrentStatus = "Done !";
+                }
+                else
+                {
+                    item.Color = ExpectConstants.RED;
+                    item.Error = "Not downloaded: " + string.Join("; ", failures);
+                    item.CurrentStatus = "Done with errors";
+                }
+            }
+            finally
+            {
+                // Cleared whether the run succeeded, partly failed or threw.
+                item.IsBusy = false;
+            }
+        }
+        /// <summary>
+        /// Runs one download of a sync run. The status is shown first; a thrown exception or an
+        /// error left on the item marks the part as failed without stopping the run.
+        /// </summary>
+        private async Task RunSyncStepAsync(SyncModel item, string status, string part, List<string> failures, Func<Task> download)
+        {
+            item.CurrentStatus = status;
+            // Cleared so that an error from an earlier step is not blamed on this one.
+            item.Error = "";
+            try
+            {
+                await download();
+                if (!string.IsNullOrEmpty(item.Error))
+                    failures.Add(part + " (" + item.Error + ")");
+            }
+            catch (Exception ex)
+            {
+                failures.Add(part + " (" + ex.Message + ")");
+            }
+        }
+        /// <summary>
+        /// Fetches the profile outside a sync run. Nothing is written to a SyncModel; the result tells
+        /// whether the profile was downloaded and stored.
+        /// </summary>
+        internal async Task<bool> DownloadMidwifeProfile()
+        {
+            bool stored = false;
 
             #region Madwife profile
 
-            // Nothing runs when no request can be built, and no status or error is recorded either
-            // way.
+            // Nothing runs when no request can be built, and false is returned; no status or error
+            // is recorded either way.
             var request = BuildGetRequest(MIDWIFE_PROFILE_GET_ENDPOINT);
             if (request != null)
             {
@@ -115,20 +161,24 @@
                         // read the profile the same way.
                         MidwifeProfile myResult = JsonConvert.DeserializeObject<MidwifeProfile>(response, SerializerSettings);
                         // A separate adapter is created just for this one insert, since no adapter
-                        // from a sync run is available here.
-                        CommonAccess common = new CommonAccess();
+                        // from a sync run is available here; it is disposed even if the insert fails.
+                        using (CommonAccess common = new CommonAccess())
+                        {
                             await common.InsertMidwifeProfileFromService(myResult);
-                        common.Dispose();
+                        }
+                        stored = true;
                         
                     }
 
                 }
                 catch (Exception)
                 {
+                    stored = false;
                 }
             }
 
             #endregion
+            return stored;
         }
         /// <summary>
         /// Uploads error log
